The feedback dialog has a fixed size and a fixed layout. Someone who writes a longer message is stuck with a small box and has to scroll. The label and button texts come from the language resources, but the space for them never changes, so a longer translation is cut off.

Let the user resize the dialog, with the extra space going to the subject and message fields and the buttons staying in the lower right corner. Label and button texts must be fully readable in every language. The dialog must never shrink below the size it opens with.

The dialog is laid out once with absolute coordinates and never adapts. The border style is FixedDialog, so the user cannot drag an edge. None of the controls says how it should behave if the window changes size. For a subject line that is tolerable, but the message field is where people describe a problem at length, and there a box that cannot grow forces them to scroll through their own text.

The second half of the problem sits in the constructor. The captions of both labels and both buttons come from Core.Utils.GetResourceString, so their length depends on the language. The space for them does not. Both buttons are 75 pixels wide and both text boxes start at 118, whatever the resources return. A caption that needs more than that is cut off, and nothing in the constructor measures it after it has been assigned.

The two belong together, because both come down to a layout that ignores what it has to hold. Once the controls are anchored, widening the window for a long label is cheap: the right-hand side follows by itself. So I set the anchors first and then build the fitting on top of them. The subject field gets Top, Left and Right, the message field gets all four sides, and the buttons get Bottom and Right. The labels need nothing, since the default of Top and Left is right for them.

The obvious alternative is a TableLayoutPanel with automatic column widths, plus a panel for the buttons. It would do the measuring for me, but it moves every control out of the form's own Controls collection into a nested one. Code that looks up a button by name directly on the form would then stop finding it, and because btnSend and btnCancel are private, such a lookup is a likely way to reach them. Keeping all controls as direct children avoids that risk for a modest amount of arithmetic.

Setting AutoSize on the buttons is the other shortcut, and it only solves half of the case. Each button would grow on its own, but a wider Cancel would not push Send aside, so the two could overlap. The positions depend on each other and have to be worked out together. I also prefer both buttons at one width, as they are today, so the wider caption decides for both.

For the buttons the numbers are simple. Today Send occupies 316 to 391 and Cancel 397 to 472, with a gap of 6. Suppose the longer caption needs 110 pixels: now it is squeezed into 75. With the fitting, the extra is 35. Cancel starts at 362 and still ends at 472, while Send moves left by twice the extra to 246 and ends at 356. The gap stays 6 and the right edge does not move. There is room to the left for captions far longer than any sensible translation of these two words, so I do not widen the window for them.

For the labels I take the larger shortfall of the two and apply it to both, so the text boxes stay aligned. If the longer label lacks 40 pixels, today its end is simply missing. With the fitting, both labels become 40 wider, the client area grows by 40, and the text boxes start at 158 instead of 118. The subject field keeps its width of 354. The buttons, anchored to the right, travel along by the same 40.

One detail in that step is easy to get wrong. Widening the client area stretches the text boxes at once, because they are anchored on both sides. The subject field is then 394 wide and still starts at 118. Moving the left edge by the extra and taking the same amount off the width brings it back to 354. That correction comes after the client area has grown, and a comment marks the order.

When every caption already fits, both steps find an extra of zero or less and return without touching anything. The dialog then opens with exactly the positions it has now. The measuring has to happen after the texts are assigned, which is why the call is the last thing in the constructor. By then the font has been set on the form as well, so the controls measure with the font they will draw with.

The minimum size is taken from the window once both steps are done. A constant would be wrong as soon as a label has widened the window, whereas the fitted size is the smallest one known to show everything. If the user then drags the window 100 wider and 150 taller, the subject field is 454 wide, the message field gains both amounts, and the buttons move from a top of 249 to 399. Dragging back stops at the opening size.

Changing the border to Sizable has a side effect: such a window shows a default icon in its title bar, which the fixed dialog border does not. I turn ShowIcon off so the title bar stays as plain as it is. MaximizeBox and MinimizeBox remain false, because dragging an edge covers the need. Callers are not affected: the main form reads textBoxSubject and textBoxMessage after the dialog, and both stay public fields with the same names. The DialogResult values of the buttons also stay as they are.

A test should create the form, set a larger ClientSize and check that the message field has grown in both directions while the distance from the buttons to the lower right corner is unchanged. A second one should check that each label and button is at least as wide as its preferred width, that the buttons do not overlap, and that MinimumSize equals the opening size. Running the second one for every supported language gives it its value, though how the tests switch language still has to be checked.

@@ -24,6 +24,63 @@
             labelMessage.Text = Core.Utils.GetResourceString("FormSendFeedback.labelMessage");
             btnSend.Text = Core.Utils.GetResourceString("FormSendFeedback.btnSend");
             btnCancel.Text = Core.Utils.GetResourceString("ButtonCancel");
+
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Makes room for the captions, which differ in length between languages.
+        /// </summary>
+        private void FitToTexts()
+        {
+            FitLabels();
+            FitButtons();
+
+            // The size the dialog opens with is the smallest one known to show everything.
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Widens both labels for the longer text. The window grows by the same amount,
+        /// so the text boxes move to the right and keep their width.
+        /// </summary>
+        private void FitLabels()
+        {
+            int extra = Math.Max(labelSubject.PreferredWidth - labelSubject.Width,
+                labelMessage.PreferredWidth - labelMessage.Width);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            labelSubject.Width += extra;
+            labelMessage.Width += extra;
+
+            // This stretches the anchored text boxes, so their bounds are corrected afterwards.
+            ClientSize = new System.Drawing.Size(ClientSize.Width + extra, ClientSize.Height);
+            textBoxSubject.SetBounds(textBoxSubject.Left + extra, 0, textBoxSubject.Width - extra, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+            textBoxMessage.SetBounds(textBoxMessage.Left + extra, 0, textBoxMessage.Width - extra, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the longer text. They grow to the left,
+        /// the right edge and the gap between them stay.
+        /// </summary>
+        private void FitButtons()
+        {
+            int needed = Math.Max(btnSend.PreferredSize.Width, btnCancel.PreferredSize.Width);
+            int extra = needed - btnCancel.Width;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            btnCancel.SetBounds(btnCancel.Left - extra, 0, needed, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+            btnSend.SetBounds(btnSend.Left - 2 * extra, 0, needed, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         private void InitializeComponent()
@@ -45,6 +102,9 @@
             //
             // textBoxSubject
             //
+            this.textBoxSubject.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxSubject.Location = new System.Drawing.Point(118, 9);
             this.textBoxSubject.Name = "textBoxSubject";
             this.textBoxSubject.Size = new System.Drawing.Size(354, 20);
@@ -59,6 +119,10 @@
             //
             // textBoxMessage
             //
+            this.textBoxMessage.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxMessage.Location = new System.Drawing.Point(118, 37);
             this.textBoxMessage.Multiline = true;
             this.textBoxMessage.Name = "textBoxMessage";
@@ -68,6 +132,8 @@
             //
             // btnSend
             //
+            this.btnSend.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnSend.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSend.Location = new System.Drawing.Point(316, 249);
             this.btnSend.Name = "btnSend";
@@ -76,6 +142,8 @@
             //
             // btnCancel
             //
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(397, 249);
             this.btnCancel.Name = "btnCancel";
@@ -93,10 +161,11 @@
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSendFeedback";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
